An apartments container carries its items together with the values a filter panel offers: room counts, price and room bounds, areas, tags and types. Today each value has to be assigned separately, and nothing ties them to the items, so a container given only its apartments offers no choices at all and bounds of 0. We want a container that can be built from a list of apartments with every filter value worked out from it, sorted and without repeats or blank texts. A room count or cost of 0 or less means unknown and must not drag a range down. Containers filled by hand must keep working.

ApartmentsContainerModel is a plain bag of settable properties. Its items sit in PublishedObjects, and next to them are Tags, Types and the range fields its summary mentions. Nothing connects the two halves. Whoever fills the items must also work out the filter values, and the class gives no hint of how to do that or whether it was done.

The cost shows up in the smallest case. If I create a container and assign only PublishedObjects with three apartments, Tags and Types are null and the int bounds are 0. A filter panel bound to that has nothing to offer, and a price range from 0 to 0 looks like a real range that matches no priced apartment. The same happens when a list is replaced by a shorter one while the old values stay: the panel then offers areas that no longer have an apartment. The client keeps a separate list of filtered apartments in its state, so working from a subset of items is a normal situation in this program.

I want the derivation to live on the container itself, as a static FromApartments that takes the items and returns a fully populated container. The alternative that the shape suggests is to turn the filter properties into computed getters over PublishedObjects. I reject that for two reasons. Callers that assign the properties today would stop compiling, and a container that probably travels between server and client as serialized data would have values recomputed rather than carried. A static method leaves the set of properties, and therefore the data format, exactly as it is, and ordinary construction with an object initializer remains available.

The raw container with its PublishedObjects items is a tempting second target, but I leave it alone. Its areas and object types are their own classes rather than strings, so the rules for telling two of them apart would need separate thought. The flattened model is the one whose choices are simple strings, and it is the one that holds the items a page shows.

The subtle part is zero. The summary on ApartmentViewModel already points out that Rooms is a plain int while the source value is int?, so a missing room count has to become some number, and 0 is the likely one. If I took the minimum blindly, a single apartment without a known count would pull MinRooms to 0 and put 0 among the room choices. Cost has the same shape, an int that reads 0 when nobody sets it. I therefore treat 0 or less as unknown in both, through two small internal methods, HasKnownRooms and HasKnownCost, placed on the item so the rule is stated where the values live. They are methods and not properties so that no serializer picks them up.

Unknown values only stay out of the ranges and the room choices. The apartment itself remains in PublishedObjects, in its given position, and still contributes its area, tags and type. Dropping it would hide a listing because of one missing number, which is far worse than a slightly narrower range.

Take three apartments. The first has 3 rooms, cost 9500, area "Norr" and Tags left null. The second has 0 rooms, cost 0, area "Centrum" and tags "Hiss" and "Balkong". The third has 2 rooms, cost 7200, area "Norr" and the tag "Hiss". Assigned to PublishedObjects today, they leave both price bounds at 0 and Tags null. Built through FromApartments, they give Rooms 2 and 3, MinPrice 7200, MaxPrice 9500, MinRooms 2, MaxRooms 3, Areas "Centrum" and "Norr", Tags "Balkong" and "Hiss", and all three items.

An empty list is the other case to settle. Min and Max on an empty sequence of ints throw, so the costs pass through DefaultIfEmpty and both price bounds come out as 0. The room bounds come from the first and last entry of the sorted list and also fall back to 0. That matches what an unset bound reads now, so a consumer needs no new special value. The choices become empty lists rather than null, and the same fallback applies to a range when every apartment has an unknown value.

For the texts, blank entries are skipped because an empty line in a filter list is of no use, and an apartment whose Tags is null simply adds none. Repeats are removed by exact text, so "Hiss" and "hiss" would both appear; merging them would mean picking a spelling, and a later comparison against the item could then miss. Sorting uses the current culture, since area names are read by people and letters outside plain English should land where they expect them. The items are copied into a list once, so a lazily produced sequence is enumerated a single time and later additions to the caller's list do not make the values stale.

Tests should pin the three-apartment example in full, the empty list, and a list where every cost is 0 while the rooms are known, which should give 0 for both price bounds and real room bounds. One more should check that an apartment with unknown values is still among the items and that its area is still offered. The file also needs System.Linq, which I import explicitly instead of leaning on project settings. The summaries should state the new rule about zero, so that whoever maps raw objects into these items knows what a 0 will mean.

@@ -1,8 +1,11 @@
 /*
  * Shapes for apartment listings. There is a container of raw PublishedObjects with filter values,
  * and a flattened container of ApartmentViewModel items with string areas, tags and types. There
- * is also a small ApartmentTag class holding a name, a short name and an icon name.
+ * is also a small ApartmentTag class holding a name, a short name and an icon name. The flattened
+ * container can work out its own filter values from a list of apartments.
  */
+using System.Linq;
+
 namespace Galtenix.Web.Shared.ViewModels.Vitec
 {
     public class PublishedObjectsContainer
@@ -23,7 +26,8 @@
 
     /// <summary>
     /// Has the same range fields as PublishedObjectsContainer, but Areas are plain strings and the
-    /// items are ApartmentViewModel rather than PublishedObjects.
+    /// items are ApartmentViewModel rather than PublishedObjects. Values assigned one by one are kept
+    /// as given and not checked against the items; FromApartments works them all out from the items.
     /// </summary>
     public class ApartmentsContainerModel
     {
@@ -37,12 +41,50 @@
         public IEnumerable<ApartmentViewModel> PublishedObjects { get; set; }
         public IEnumerable<string> Tags { get; set; }
         public IEnumerable<string> Types { get; set; }
+
+        /// <summary>
+        /// Builds a container whose ranges and choices are worked out from the given apartments.
+        /// Unknown room counts and costs stay out of the ranges, but their apartments are kept. A
+        /// range without any known value reads 0 at both ends.
+        /// </summary>
+        public static ApartmentsContainerModel FromApartments(IEnumerable<ApartmentViewModel> apartments)
+        {
+            var items = apartments.ToList();
+            var rooms = items.Where(a => a.HasKnownRooms()).Select(a => a.Rooms).Distinct().OrderBy(r => r).ToList();
+            var costs = items.Where(a => a.HasKnownCost()).Select(a => a.Cost).ToList();
+
+            return new ApartmentsContainerModel
+            {
+                Rooms = rooms,
+                MinPrice = costs.DefaultIfEmpty().Min(),
+                MaxPrice = costs.DefaultIfEmpty().Max(),
+                MinRooms = rooms.FirstOrDefault(),
+                MaxRooms = rooms.LastOrDefault(),
+                Areas = ToChoices(items.Select(a => a.Area)),
+                PublishedObjects = items,
+                Tags = ToChoices(items.SelectMany(a => a.Tags ?? Enumerable.Empty<string>())),
+                Types = ToChoices(items.Select(a => a.Type))
+            };
+        }
+
+        /// <summary>
+        /// Drops blank texts and exact repeats, and sorts the rest for display.
+        /// </summary>
+        private static IEnumerable<string> ToChoices(IEnumerable<string> values)
+        {
+            return values
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .Distinct()
+                .OrderBy(v => v, StringComparer.CurrentCulture)
+                .ToList();
+        }
     }
 
     /// <summary>
     /// Flat PascalCase item view. Rooms is a non-nullable int while PublishedObjects.rooms is int?,
-    /// so filling it from that type means choosing a value for null. Images is a list here, where
-    /// PublishedObjects exposes a single imageurl.
+    /// so filling it from that type means choosing a value for null; 0 or less reads as unknown when
+    /// a container works out its ranges. Images is a list here, where PublishedObjects exposes a
+    /// single imageurl.
     /// </summary>
     public class ApartmentViewModel
     {
@@ -56,6 +98,9 @@
         public string Building { get; set; }
         public string ObjectId { get; set; }
         public string Area { get; set; }
+        /// <summary>
+        /// 0 or less reads as unknown when a container works out its price range.
+        /// </summary>
         public int Cost { get; set; }
         public int UserCount { get; set; }
         public int MaxScore { get; set; }
@@ -73,6 +118,17 @@
         public string Type { get; set; }
         public string RoomsDescription { get; set; }
         public string DocumentLink { get; set; }
+
+        // Methods rather than properties, so that they never become part of the serialized item.
+        internal bool HasKnownRooms()
+        {
+            return Rooms > 0;
+        }
+
+        internal bool HasKnownCost()
+        {
+            return Cost > 0;
+        }
     }
 
     public class ApartmentTag
